Finishing a level never moves the saved player level forward. `CurrentLevel` always reads back 1, even after many completed levels, while world, step, progress and tutorial state all advance as expected. Anything that shows or reports the player's level is therefore stuck at the first one.

Each completed level should raise the stored player level by one, starting from 1 for a new player. The record written on completion should also reach disk right away. If a mobile player backgrounds the game and the OS then kills it, the progress should still be there.

The manager keeps all of its state in PlayerPrefs under private key constants. `CurrentLevel` reads the `LEVEL` key with a default of 1. Every other key here except `INTERSTITIALS` also has a private setter, and `NextLevel` writes through those setters: it adds `progressPerLevel` to `CurrentProgress`, sets `IsTutorialCompleted`, bumps `CurrentPlayerWorldLevelStep`, and may roll over to the next world. `LEVEL` is the exception. It has only a getter, and nothing in `NextLevel` touches it. Because the constant is private, no other class can write that key by name either. So the player level stays at its default of 1 forever.

Take a fresh install, where `PlayerLevel` is absent. `CurrentLevel` returns 1. After three completed levels, each one raised through `PlayerManager.OnLevelChanged`, `CurrentProgress` has grown three times and the step or world has moved, but `CurrentLevel` still returns 1. The key name, the default of 1 and the property's name all point to a counter that should count completed levels. `NextLevel` is the only place in the file that reacts to a level being finished, so this is a gap in `NextLevel`, not a design choice.

The fix for the counter is to give `CurrentLevel` a private setter, written in the same shape as the static properties beside it, and to increment it inside `NextLevel`. I keep `CurrentLevel` an instance property. Making it static would break any caller that reaches it through `Instance`, and C# does not allow static members to be accessed through an instance. A private setter changes nothing for readers: every existing read still compiles and still gets the stored value. The only difference is that the value now moves. I add a short doc comment saying the value starts at 1 and grows by one per completed level, because that is exactly what the getter's default and the new increment produce together.

Where the increment goes matters. I put it alongside the other writes, before `OnNextLevel` is raised. `LevelManager` subscribes to `OnNextLevel`, and it and other listeners should see a consistent record in which level, progress, step and world have all advanced together. Raising the event first and then bumping the level would let a listener read the old level next to the new world and step.

After the fix, for a player whose `PlayerLevel` is 5, who is on step 2 of a flow with `flowLength` 3: `NextLevel` raises the level to 6, adds the progress, moves the step to 3, sees that 3 is at least 3, raises the world by one and resets the step to 0. Only then does it raise `OnNextLevel`. Today the same call leaves the level at 5. For a fresh player the first completion now takes `CurrentLevel` from 1 to 2. The existing comment about the step rollover stays true, because the world and step logic is untouched.

The second part of the same problem is durability. The header says the saved values carry across sessions, but nothing in the file ever calls `PlayerPrefs.Save`. Unity flushes PlayerPrefs on a normal quit. On mobile, though, a game is often sent to the background and then killed by the OS without a quit, and whatever `NextLevel` wrote since the last flush is lost. That can leave the world, step, progress and the new level counter out of step with each other. So I call `PlayerPrefs.Save()` at the end of `NextLevel`, after every key is written and before the event fires. This happens once per completed level, which is the moment the record changes, so the disk write is infrequent.

I also add an `OnApplicationPause` handler that saves when the application is being paused. That covers the background-then-kill case for anything written since the last save, and it is the standard Unity hook for this situation. I considered saving inside each property setter instead. I rejected it because `NextLevel` writes five keys in a row, and flushing after each would both multiply disk writes and still allow a half-written record between them. One save after the whole group of writes is cleaner.

Edge cases: players who already have saved data but no `PlayerLevel` key will start counting from 1 at their next completion. The true count of levels they finished earlier cannot be recovered from the stored keys, so this is the best available behaviour, and it matches the existing default. `CurrentPlayedWorld`, `CurrentPlayerWorldLevelStep`, `CurrentProgress` and `IsTutorialCompleted` get the same values as before in the same call. No key names change, so saved data stays compatible. `OnConfigLoaded` and its timing in `Start` are not involved.

The header comment needs updating so it states that `NextLevel` also raises the saved player level and writes everything to disk before raising `OnNextLevel`. Otherwise the documented sequence would be incomplete.

A test should pin down several things. With no `PlayerLevel` key, one `NextLevel` call leaves `CurrentLevel` at 2, and three calls leave it at 4. A listener on `OnNextLevel` already reads the incremented level inside its handler. The step and world rollover at `flowLength` behaves exactly as before, so step 2 with `flowLength` 3 ends at world plus one and step 0. Where the test setup allows it, a test could also check that the keys persist after a save without a clean quit.

@@ -1,10 +1,11 @@
 /*
  * Keeps player progress in PlayerPrefs and advances it each time PlayerManager raises
  * OnLevelChanged, subscribing only while enabled. NextLevel adds the current level's
- * progressPerLevel, marks the tutorial done and moves one step through the current world's flow;
- * when the step reaches flowLength it moves to the next world, resets the step to 0, and then
- * raises OnNextLevel. Start raises OnConfigLoaded. The static properties read the same saved keys,
- * so their values carry across sessions.
+ * progressPerLevel, raises the saved player level by one, marks the tutorial done and moves one
+ * step through the current world's flow; when the step reaches flowLength it moves to the next
+ * world and resets the step to 0. It then writes everything to disk and raises OnNextLevel.
+ * Start raises OnConfigLoaded. The static properties read the same saved keys, which are also
+ * saved when the application is paused, so their values carry across sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,14 @@
 	/// </summary>
 	public LevelFlow CurrentLevelFlow => CurrentPlayedWorld < roundsList.Count ? roundsList[CurrentPlayedWorld] : null;
 	public int CurrentLevelInRoundFlow => CurrentPlayerWorldLevelStep;
-	public int CurrentLevel => PlayerPrefs.GetInt(LEVEL, 1);
+	/// <summary>
+	/// Starts at 1 for a new player and grows by one for every completed level.
+	/// </summary>
+	public int CurrentLevel
+	{
+		get => PlayerPrefs.GetInt(LEVEL, 1);
+		private set => PlayerPrefs.SetInt(LEVEL, value);
+	}
 	public static int CurrentPlayedWorld
 	{
 		get => PlayerPrefs.GetInt(WORLD, 0);
@@ -69,6 +77,14 @@
 	{
 		PlayerManager.OnLevelChanged -= NextLevel;
 	}
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// A paused mobile app may be killed without a quit, so keep the saved keys on disk.
+		if (pauseStatus)
+		{
+			PlayerPrefs.Save();
+		}
+	}
 	private void Start()
 	{
 		OnConfigLoaded?.Invoke();
@@ -76,6 +92,7 @@
 	private void NextLevel()
 	{
 		LevelConfig level = LevelManager.Instance.CurrentLevelConfig;
+		CurrentLevel++;
 		CurrentProgress += level.progressPerLevel;
 		IsTutorialCompleted = true;
 		CurrentPlayerWorldLevelStep++;
@@ -86,6 +103,8 @@
 			CurrentPlayedWorld++;
 			CurrentPlayerWorldLevelStep = 0;
 		}
+		// Write the whole record before listeners read it, so a later kill cannot lose it.
+		PlayerPrefs.Save();
 		OnNextLevel?.Invoke();
 	}
 }
